Several handlers in the import browser release files and dialogs by hand, with a Close or Dispose call placed after the work. If anything in between throws, that call is skipped. Examples are a missing index tag, a read error on the disc, a malformed line in a list file, or a printing failure. The detail database, the detail text file, the list files or a dialog then stay open until the garbage collector gets to them, and the next download or list load can trip over a file that is still held. Each resource should be released on every path, in the usual C# idiom. Output and visible behaviour must stay exactly as they are.

The file mixes two styles of cleanup. fShownPage already wraps its reader in a using statement. Everywhere else a resource is created, used, and then released by an explicit call at the end. This happens in menuDownloadArea_Click with the download dialog, in fdetail_Commodity with both the Data4 database and the IMP_DETL.TXT stream, in menuPrint_Click with the PrintDialog, and in fLoadTable with the .TXT reader. In each case the release only runs if nothing before it throws, so any exception leaves the file or window handle open.

The riskiest spot is fdetail_Commodity. It opens IMP_DETL with autoOpen off, builds an Index4, selects a Tag4 named CTYCOMM, DISTCOMM or COMMODITY, seeks, and skips through matching records before calling db1.close(). If the tag cannot be selected, or seek or skip fails on a damaged disc, db1.close() never runs. The second half then does new FileInfo(...).OpenRead() and loops over the offsets, reading 689 bytes at each. Every sr.Write can fail too, for example on a full disk, and so can a Substring on a short line. Any of those skips fsDetail.Close().

fLoadTable has the same shape. It passes File.OpenText on the .STR file straight into fLoadArrays. Nothing in fLoadTable ever closes that reader. fLoadArrays probably closes it, which still has to be checked. It then opens the .TXT file and calls fLoadData, and only afterwards calls myStreamReader.Close(). A malformed line that makes fLoadData throw leaves the list file open. In menuPrint_Click, an exception from pdoc.Print() skips dlgPrint.Dispose(). In menuDownloadArea_Click, an exception escaping Form4's ShowDialog skips frmDwnLoad.Dispose().

For the streams and the dialogs, the clear idiom is a using block. FileStream, StreamReader, PrintDialog and Form4 are all IDisposable. The block states the lifetime of each one in its structure instead of leaving it to a trailing call. For the download dialog the reference lives in the frmDwnLoad field, so I keep that field assigned. A using statement whose resource is an assignment expression, using (this.frmDwnLoad = new Form4(aArea)), is legal C#. It disposes exactly the object that was assigned, so the field still holds the dialog during ShowDialog as it does today.

I use File.OpenRead instead of new FileInfo(...).OpenRead(). Both open with FileMode.Open, FileAccess.Read and FileShare.Read, so nothing changes except that an object built only to open a path goes away.

Data4 is a different case. I cannot rely on it implementing IDisposable, and the file already releases it through its own close() method. So it gets a try/finally. The try starts right after the Data4 is constructed and covers the Index4, the tag selection, the seek and the skip loop. The finally calls db1.close(). I considered starting the try after the select, but a bad tag is one of the more likely failures, so the tag and index belong inside it. The comment about gathering offsets first and closing the database before the text file is read stays true, so I move it into the finally. The comment above the Data4 line, which says the Index4 on the next lines opens the index, remains accurate because the Index4 is still the next statement to run.

For the .STR reader in fLoadTable, wrapping it in a using block is safe even if fLoadArrays already closes it. Disposing a StreamReader a second time does nothing. fLoadArrays returns a string[,] that is fully built before it returns, so closing the reader afterwards cannot cut a read short. mfld is still read only after fLoadArrays has run, as the existing comment requires. The .TXT reader still has its first line read with ReadLine and passed to fLoadData next to the reader itself. That call is now inside the using block, so the reader is closed once fLoadData returns or throws.

On the normal path nothing observable changes. Take a CSV download of commodity group 1234. The header row is still written with quoted names, and each matching record is still read from offset (recNo − 1) × 690 with a 689-byte buffer. Field cutting, quoting of COMMODITY in single quotes and of C fields in double quotes, and the trailing newline per record are all untouched. The file is just closed by the end of the using block instead of by fsDetail.Close(). A TXT download of country 1220 likewise seeks CTYCOMM and writes the same fixed-width text.

The difference shows only on failure. Suppose the tag cannot be opened for a district code. Today the exception propagates with IMP_DETL still open inside CodeBase. A retry in the same session may then find the file busy. With the finally, close() runs before the exception leaves the method. Suppose instead a read from IMP_DETL.TXT fails on the third record. Today the FileStream stays open. After the change the using block closes it as the exception passes. The caller's handling of that exception, whatever it is, sees the same exception as before.

The exceptions themselves are not swallowed or changed anywhere. A using block and a finally both rethrow what was thrown, so callers get the same behaviour apart from the released handles. The order of operations in every method stays the same. In menuDownloadArea_Click, m_AreaSelected is still cleared before the dialog and checked after it is disposed. In menuPrint_Click, txtDocument is still filled before the dialog appears, and Print still runs only on DialogResult.OK.

A test should pin down two things. First, a successful CSV and TXT detail download produces output that is byte for byte what it produces today. Second, after a forced failure, such as a code that makes the tag lookup or a file read throw, IMP_DETL and IMP_DETL.TXT can be opened again straight away. For fLoadTable, a list file with a truncated line should raise the same exception as now, and the file should then be free for another open. Loading the concordance twice should still be guarded by the column count check in menuOpenConcordance_Click.

@@ -112,9 +112,9 @@
             aArea.AddRange(this.fAreaList(this.arrCodeDistrict, this.arrDescDistrict));
             // Cleared before the dialog so that only a choice made in this dialog leads to a save.
             this.m_AreaSelected = "";
-            this.frmDwnLoad = new Form4(aArea);
-            this.frmDwnLoad.ShowDialog(this);
-            this.frmDwnLoad.Dispose();
+            // The using block disposes the dialog when it closes, even if ShowDialog throws.
+            using (this.frmDwnLoad = new Form4(aArea))
+                this.frmDwnLoad.ShowDialog(this);
             if (this.m_AreaSelected.Length > 0)
             {
                 // The code is taken from after the last "(" so that parentheses inside a name do
@@ -159,22 +159,29 @@
             d_code.autoOpen = 0;
             string fileName = mycdrom.Driveletter + "REF\\" + "IMP_DETL";
             Data4 db1 = new Data4(d_code, fileName);
-            Index4 ind = new Index4(db1, fileName);
-            db1.select(new Tag4(db1, tagName));
-            // The loop continues while the seek or skip returns 0 and the record's field still
-            // starts with pCode. Matching records sit together in tag order, so the first record
-            // that does not match ends the scan.
-            int res = db1.seek(pCode);
-            while (res == 0 && new Field4(db1, fieldName).str().StartsWith(pCode))
-            {
-                // Stores the byte offset of the record in IMP_DETL.TXT: record numbers start at 1,
-                // so record 3 starts at 2 × 690 = 1380.
-                aRecords.Add((db1.recNo() - 1) * 690);
-                res = db1.skip();
-            }
-            // The offsets are gathered first and the database is closed before the text file is
-            // read, so only one of the two files is open at a time.
-            db1.close();
+            // try/finally closes the database even when the index, tag, seek or skip throws.
+            try
+            {
+                Index4 ind = new Index4(db1, fileName);
+                db1.select(new Tag4(db1, tagName));
+                // The loop continues while the seek or skip returns 0 and the record's field still
+                // starts with pCode. Matching records sit together in tag order, so the first
+                // record that does not match ends the scan.
+                int res = db1.seek(pCode);
+                while (res == 0 && new Field4(db1, fieldName).str().StartsWith(pCode))
+                {
+                    // Stores the byte offset of the record in IMP_DETL.TXT: record numbers start
+                    // at 1, so record 3 starts at 2 × 690 = 1380.
+                    aRecords.Add((db1.recNo() - 1) * 690);
+                    res = db1.skip();
+                }
+            }
+            finally
+            {
+                // The offsets are gathered first and the database is closed before the text file
+                // is read, so only one of the two files is open at a time.
+                db1.close();
+            }
 
             // Header row: CSV gets quoted field names only; TXT gets each name with its width,
             // such as "COMMODITY(10)".
@@ -186,37 +193,39 @@
                     sr.Write(@"""" + detl_struct[j, 0] + "(" + detl_struct[j, 1] + ")" + @""",");
             }
             sr.Write(Environment.NewLine);
-            FileStream fsDetail = new FileInfo(mycdrom.Driveletter + "IMP_DETL.TXT").OpenRead();
-            byte[] data1 = new byte[689];
-            foreach (object record in aRecords)
-            {
-                fsDetail.Position = Convert.ToInt64(record);
-                fsDetail.Read(data1, 0, data1.Length);
-                string inpLine = System.Text.Encoding.Default.GetString(data1);
-                int offset = 0;
-                // Fields are cut one after another by the widths in detl_struct, so offset moves
-                // forward by each width; with widths 10 and 4, the second field starts at
-                // character 10.
-                for (int j = 0; j < detlfld; j++)
+            // The using block closes IMP_DETL.TXT even if a read or a write throws part way.
+            using (FileStream fsDetail = File.OpenRead(mycdrom.Driveletter + "IMP_DETL.TXT"))
+            {
+                byte[] data1 = new byte[689];
+                foreach (object record in aRecords)
                 {
-                    int st_length = Convert.ToInt32(detl_struct[j, 1]);
-                    string value = inpLine.Substring(offset, st_length);
-                    offset = offset + st_length;
-                    // TXT writes the fixed-width values with no separators. In CSV, COMMODITY is
-                    // wrapped in single quotes, fields of type "C" in double quotes, and all
-                    // others are written bare, each followed by a comma.
-                    if (pFilterIndex != 1)
-                        sr.Write(value);
-                    else if (detl_struct[j, 0] == "COMMODITY")
-                        sr.Write("'" + value + "',");
-                    else if (detl_struct[j, 3] == "C")
-                        sr.Write(@"""" + value + @""",");
-                    else
-                        sr.Write(value + ",");
+                    fsDetail.Position = Convert.ToInt64(record);
+                    fsDetail.Read(data1, 0, data1.Length);
+                    string inpLine = System.Text.Encoding.Default.GetString(data1);
+                    int offset = 0;
+                    // Fields are cut one after another by the widths in detl_struct, so offset
+                    // moves forward by each width; with widths 10 and 4, the second field starts
+                    // at character 10.
+                    for (int j = 0; j < detlfld; j++)
+                    {
+                        int st_length = Convert.ToInt32(detl_struct[j, 1]);
+                        string value = inpLine.Substring(offset, st_length);
+                        offset = offset + st_length;
+                        // TXT writes the fixed-width values with no separators. In CSV, COMMODITY
+                        // is wrapped in single quotes, fields of type "C" in double quotes, and
+                        // all others are written bare, each followed by a comma.
+                        if (pFilterIndex != 1)
+                            sr.Write(value);
+                        else if (detl_struct[j, 0] == "COMMODITY")
+                            sr.Write("'" + value + "',");
+                        else if (detl_struct[j, 3] == "C")
+                            sr.Write(@"""" + value + @""",");
+                        else
+                            sr.Write(value + ",");
+                    }
+                    sr.Write(Environment.NewLine);
                 }
-                sr.Write(Environment.NewLine);
-            }
-            fsDetail.Close();
+            }
         }
         #endregion
 
@@ -236,11 +245,13 @@
             // space, so "<td>a</td><td>b</td>" becomes " a b ". Newlines are not in that character
             // class, so they stay.
             this.txtDocument.Text = Regex.Replace(Regex.Replace(page, "<[^>]*>", " "), "[ \t]+", " ");
-            PrintDialog dlgPrint = new PrintDialog();
-            dlgPrint.Document = this.pdoc;
-            if (dlgPrint.ShowDialog(this) == DialogResult.OK)
-                this.pdoc.Print();
-            dlgPrint.Dispose();
+            // The using block disposes the dialog even if printing throws.
+            using (PrintDialog dlgPrint = new PrintDialog())
+            {
+                dlgPrint.Document = this.pdoc;
+                if (dlgPrint.ShowDialog(this) == DialogResult.OK)
+                    this.pdoc.Print();
+            }
         }
 
         /// <summary>
@@ -316,17 +327,22 @@
         /// </summary>
         private void fLoadTable(DataTable pTable, string pName)
         {
-            string[,] aStruct = this.fLoadArrays(File.OpenText(this.mycdrom.Driveletter + "REF\\" + pName + ".STR"));
+            string[,] aStruct;
+            // The structure file is closed when the using block ends, whether or not fLoadArrays
+            // closes it itself; closing a reader twice is harmless.
+            using (StreamReader structReader = File.OpenText(this.mycdrom.Driveletter + "REF\\" + pName + ".STR"))
+                aStruct = this.fLoadArrays(structReader);
             // mfld is read only after fLoadArrays has run, as the number of fields to take from
             // aStruct.
             int nfld = this.mfld;
             for (int i = 0; i < nfld; i++)
                 pTable.Columns.Add(new DataColumn(aStruct[i, 0], typeof(string)));
-            StreamReader myStreamReader = File.OpenText(this.mycdrom.Driveletter + pName + ".TXT");
-            // The first line of the file is read here and passed to fLoadData separately from the
-            // reader.
-            this.fLoadData(pTable, myStreamReader, myStreamReader.ReadLine(), aStruct, nfld);
-            myStreamReader.Close();
+            using (StreamReader myStreamReader = File.OpenText(this.mycdrom.Driveletter + pName + ".TXT"))
+            {
+                // The first line of the file is read here and passed to fLoadData separately from
+                // the reader, which is closed even if fLoadData throws.
+                this.fLoadData(pTable, myStreamReader, myStreamReader.ReadLine(), aStruct, nfld);
+            }
         }
 
         /// <summary>
